When a student's advance covers the whole amount due, the fee challan always prints the balance in brackets, for example "(2,000)". An exact settle prints "(0)". Some schools want a credit to read as a minus figure or with a "Cr" marker, because parents and bank staff often misread bracketed numbers. The report should let the caller choose how a credit balance is printed on the before-due-date and after-due-date lines. Bracketed output must stay the default so that existing challans print exactly as they do today.

Today GroupFooter1_BeforePrint works out two net figures. The first is the amount before the due date less the advance. The second adds the fine to that amount before subtracting the advance. Each figure is written into all three copies of the challan. The two conditional expressions repeat the same rule. If the amount is strictly greater than the advance, the difference is formatted with {0:n0}. Otherwise the reverse difference is formatted inside literal parentheses. So an amount of 5000 with an advance of 7000 prints "(2,000)". An amount equal to the advance prints "(0)".

The bracket convention is fixed in two places, and no caller can change it. A challan goes to parents and to bank counters. Bracket notation is an accounting habit that many readers do not know, and "(0)" on a fully settled challan looks like an error. The wish is not to change what the report prints by default. It is to make the credit style a choice for whoever builds the report.

I plan to add a small public enum, nested in the report class, with three values. Parentheses is the current behaviour. MinusSign prints a leading minus. CreditSuffix prints the figure followed by " Cr". A public CreditDisplay property, backed by a field that starts as Parentheses, holds the choice. I nest the enum rather than adding a new file, because the option only means something for this report's net lines. Keeping it next to the partial class that uses it keeps the change to this one file.

Both lines need the same formatting, so I pull the shared rule into one private helper, FormatNetAmount(due, advance). It keeps the existing test exactly. When due is strictly greater than advance it returns the plain {0:n0} difference, which the style does not affect. Otherwise it works out the credit as advance minus due and formats it by the chosen style. The before-due line passes amountbeforduedate, and the after-due line passes fine + amountbeforduedate. These are the same operands the current expressions compare, so the comparison and subtraction order stay the same.

I considered a format-string property instead of an enum, something like "({0:n0})" that callers could replace. It is more flexible, but it lets a caller pass a string that throws inside string.Format during printing. It also does not handle the zero case cleanly. A closed set of styles is safer for a printed financial document. More styles can be added later if someone asks.

For the minus style I build the string as "-{0:n0}" on the positive credit, instead of formatting a negative double. A negative value would use the culture's negative number pattern. On some cultures that is already a bracket or a trailing sign, which would defeat the purpose of the option. Formatting the positive magnitude and adding the sign myself puts the same sign or suffix in the same place whatever culture the report runs under. The suffix style works the same way with "{0:n0} Cr".

The zero case needs a decision. Under Parentheses I keep "(0)" so the default output is identical to today, byte for byte. Under the two new styles a zero credit is not really a credit, and "-0" or "0 Cr" would be as confusing as the brackets. For MinusSign and CreditSuffix the helper returns a plain "0" when the credit is exactly zero. This only applies when amount and advance are equal. A strictly positive credit always gets the marker.

Take two examples. With amount 5000, advance 7000 and fine 500, the current code prints "(2,000)" before the due date. After the due date it compares 5500 with 7000 and prints "(1,500)". With CreditDisplay left at Parentheses the helper gives the same two strings. With MinusSign it gives "-2,000" and "-1,500". With CreditSuffix it gives "2,000 Cr" and "1,500 Cr". With amount 5000, advance 3000 and fine 500, every style prints "2,000" and "2,500", because the due side is larger and the plain branch runs. With amount 5000 and advance 5000, Parentheses prints "(0)" on the before line, as now, and both new styles print "0". On the after line, with a fine of 500, the 5500 due is larger than 5000 and all styles print "500".

The rest of the footer stays as it is. The fine, installment, arrears, discount and advance text boxes keep their own {0:n0} formatting. The arrears filter over MonthlyFeeChallan and the visibility rules for the optional lines do not move. The AfterPrint reset of the lists and GroupFooter3 are untouched. The advance line itself still prints the advance as a plain positive figure, because it is not a net balance.

The comments by the two net lines currently promise that a credit is "shown in parentheses". Once the style is selectable that is only true by default, so I rewrite both comments. They now say the brackets and "(0)" apply under the default style, and they point to the helper for the other styles. The summary at the top of the file says the footer nets the due amounts against the advance. I extend that sentence to say that any credit is printed in the style set by CreditDisplay, so the header does not undersell the behaviour.

Callers need nothing new. The constructor signature is unchanged, and a report built the way it is today gets Parentheses from the field initialiser. The existing report test looks the report up by its name and should keep passing without change. Setting the property is optional and has effect only when the footer prints. It can therefore be set any time after construction and before the document is created.

A test should pin down the default first. With amount 5000 and advance 7000, the before-due text on all three copies must read "(2,000)", and equal amounts must read "(0)". It should then set each new style and check "-2,000" and "2,000 Cr" for the same inputs. It should also check the plain "0" for equal amounts under both new styles. A case where the fine tips the balance from credit to due should confirm the after-due line uses fine plus amount. With amount 5000, advance 5200 and fine 500, that line prints "300" in every style, while the before-due line prints the credit of 200 in the chosen style.

@@ -1,8 +1,9 @@
 /*
  * Fills the footers of a registration fee challan that prints three copies of each field side by
  * side. GroupFooter1 reads the current row's amounts and writes each formatted value into all
- * three copies. It nets the due amounts against the advance, filters MonthlyFeeChallan into an
- * arrears grid, and hides lines whose amount is not positive. After the SMFeechallanhdr band
+ * three copies. It nets the due amounts against the advance, printing any credit in the style
+ * set by CreditDisplay, filters MonthlyFeeChallan into an arrears grid, and hides lines whose
+ * amount is not positive. After the SMFeechallanhdr band
  * prints, MonthlyFeeChallan and ChallanInstallment are replaced with empty lists. GroupFooter3
  * shows an HTML instruction block only when one exists.
  */
@@ -20,6 +21,27 @@
 {
     public partial class rptregistrationfeechallan : XtraReportBase
     {
+        // How a net amount that the advance fully covers is printed.
+        public enum CreditDisplayStyle
+        {
+            // "(2,000)", and "(0)" when the amounts are equal.
+            Parentheses,
+            // "-2,000", and "0" when the amounts are equal.
+            MinusSign,
+            // "2,000 Cr", and "0" when the amounts are equal.
+            CreditSuffix
+        }
+
+        private CreditDisplayStyle creditDisplay = CreditDisplayStyle.Parentheses;
+
+        // Style used on the before and after due date lines when the advance is equal to or
+        // larger than the amount. Defaults to parentheses so existing challans print unchanged.
+        public CreditDisplayStyle CreditDisplay
+        {
+            get { return creditDisplay; }
+            set { creditDisplay = value; }
+        }
+
         private void GroupFooter1_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
 
@@ -34,13 +56,15 @@
             txtinstallment.Text = txtinstallment2.Text = txtinstallment3.Text = string.Format("{0:n0}", installmentamount);
             txtarear1.Text = txtarear2.Text = txtarear3.Text = string.Format("{0:n0}", arearsamount);
             // The amount before the due date is shown net of the advance. When the advance is
-            // equal or larger, the difference is shown in parentheses as a credit: amount 5000
-            // with advance 7000 prints "(2,000)", and equal values print "(0)".
-            txtbeforedue.Text = txtbeforedue1.Text = txtbeforedue2.Text = amountbeforduedate > advance ? string.Format("{0:n0}", (amountbeforduedate - advance)) : string.Format("({0:n0})", (advance - amountbeforduedate));
+            // equal or larger, the difference is shown as a credit in the CreditDisplay style.
+            // With the default parentheses, amount 5000 with advance 7000 prints "(2,000)", and
+            // equal values print "(0)". See FormatNetAmount for the other styles.
+            txtbeforedue.Text = txtbeforedue1.Text = txtbeforedue2.Text = FormatNetAmount(amountbeforduedate, advance);
 
             // The fine is added before netting: fine 500, amount 5000 and advance 3000 print
-            // "2,500". The {0:n0} format rounds to whole numbers with group separators.
-            txtafterduedate.Text = txtafterduedate1.Text = txtafterduedate2.Text = fine + amountbeforduedate > advance ? string.Format("{0:n0}", (fine + amountbeforduedate - advance)) : string.Format("({0:n0})", (advance - (fine + amountbeforduedate)));
+            // "2,500". The {0:n0} format rounds to whole numbers with group separators. A credit
+            // uses the same CreditDisplay style as the line above.
+            txtafterduedate.Text = txtafterduedate1.Text = txtafterduedate2.Text = FormatNetAmount(fine + amountbeforduedate, advance);
             txtdiscount1.Text = txtdiscount2.Text = txtdiscount3.Text = string.Format("{0:n0}", discountamount);
 
             txtAdvance1.Text = txtAdvance2.Text = txtAdvance3.Text = string.Format("{0:n0}", advance);
@@ -71,6 +95,27 @@
             lblarear1.Visible = lblarear2.Visible = lblarear3.Visible = txtarear1.Visible = txtarear2.Visible = txtarear3.Visible = arearsamount > 0 ? true : false;
             lbldiscount1.Visible = lbldiscount2.Visible = lbldiscount3.Visible = txtdiscount1.Visible = txtdiscount2.Visible = txtdiscount3.Visible = discountamount > 0 ? true : false;
             lblAdvance1.Visible = lblAdvance2.Visible = lblAdvance3.Visible = txtAdvance1.Visible = txtAdvance2.Visible = txtAdvance3.Visible = advance > 0 ? true : false;
+        }
+        // Nets due against advance. A positive balance is always printed plainly; a credit is
+        // printed in the CreditDisplay style. The sign or suffix is added to the positive
+        // figure so the culture's negative number pattern does not change the output.
+        private string FormatNetAmount(double due, double advance)
+        {
+            if (due > advance)
+            {
+                return string.Format("{0:n0}", (due - advance));
+            }
+
+            double credit = advance - due;
+            switch (CreditDisplay)
+            {
+                case CreditDisplayStyle.MinusSign:
+                    return credit == 0 ? string.Format("{0:n0}", credit) : string.Format("-{0:n0}", credit);
+                case CreditDisplayStyle.CreditSuffix:
+                    return credit == 0 ? string.Format("{0:n0}", credit) : string.Format("{0:n0} Cr", credit);
+                default:
+                    return string.Format("({0:n0})", credit);
+            }
         }
         private void SMFeechallanhdr_AfterPrint(object sender, EventArgs e)
         {
